Adding several phrases and looking phrases up are frequent operations in this data-access layer, and they do more database and allocation work than they need to. An insert of zero rows still sends an UPDATE that rewrites every later phrase of the project with the value it already has. The lookup that ignores the enable flag runs two queries, one to count and one to fetch. The batch helpers also build a temporary list, copy it into an array and read the clock once per row. Remove this waste. Positions, ids, return values and exceptions must stay as they are. The only visible difference is that all rows created in one batch share a single lastupdate stamp.

ShiftPhraseOrder is on the path of every insert made through InsertPhrase and InsertPhrases, and of AddPhrases when a following section exists, and a subclass calls it directly with the size of a list. When the reference id is positive it builds the same UPDATE text with a StringBuilder on every call, then runs it through ExecuteCommand straight away. The UPDATE moves every phrase of the project whose phraseorder is at or past the reference order by shift. It runs even when shift is 0. In that case SQL Server still touches and rewrites every row from the reference order to the end of the project, taking locks and writing the log, and in the end nothing changes. InsertPhrases and AddPhrases both pass count straight through as the shift, so a call with count 0 pays for that full tail rewrite and then returns an empty array.

Skipping the command when shift is 0 keeps the result the same. The method reads the order before it updates anything and returns it, so the value handed back does not depend on the UPDATE. With a zero shift the UPDATE would leave every row as it was. The branch for a non-positive id already returns order + 1 without touching the database, and it stays exactly as it is. I check for zero only, not for a negative shift. A negative count would still run the UPDATE today and really move rows, and a performance change should not alter that.

The StringBuilder only puts three string literals together into a text that never varies. A private const built from the same three pieces gives the identical text, trailing spaces included, so the SQL sent and its three parameters stay the same. It costs nothing per call. I place the constant just above the Japanese comment block, so that block still sits directly on ShiftPhraseOrder. The System.Text import may no longer be needed in this file, but removing it adds nothing, so I leave it.

GetPhraseElementByPhraseIdExceptEnableFlag builds a query on project and phraseid, tests it against null, then calls Count() and First(). Because the query is an IQueryable over the LINQ to SQL table, each of those is a separate round trip. One is a SELECT COUNT(*) and the other a SELECT TOP (1). The null test can never fail, because a query expression never evaluates to null. FirstOrDefault gives the same answer with a single TOP (1) query. It returns the entity when a row matches and null when none does, which is exactly what the two branches return today. The audio undo code calls this per id, so halving its queries counts.

InsertPhrases and AddPhrases fill a List<t_phrase>, pass it to InsertAllOnSubmit and return list.ToArray(). That means a growing list with no capacity hint plus a final copy. The number of rows is known in advance, so an array of exactly that length can be filled, queued and returned without a copy. InsertAllOnSubmit accepts any IEnumerable, so an array is fine, and callers still get a t_phrase[] with the same elements in the same order.

One edge case needs care here. A list built for a negative count simply stays empty, but new t_phrase[count] with a negative count would throw OverflowException. I therefore size the array at zero in that case. The loop keeps its condition i < count and runs no times, so a negative count still yields an empty array and still reaches ShiftPhraseOrder with its negative shift, just as before.

Both loops also call DateTime.Now once per row. DateTime.Now is not free, because it converts UTC to local time on every call. I read it once before the loop and give every row in the batch that value. This is the one change a caller could notice. Rows created in one batch used to carry stamps that could differ by a few ticks and now carry identical ones. Since they are created together and submitted together, a shared stamp fits the data at least as well, and nothing in these helpers compares lastupdate values.

GetMaxPhraseID stays inside the loop, called once per row. Each row needs its own phraseid, and the method probably hands out a fresh value on every call, perhaps by consulting the database or a counter. Hoisting it would either assign the same id to every row or need knowledge of how it works that this code does not give me. Leaving it alone is the safe choice.

I also considered factoring the repeated t_phrase construction into a shared builder. That would tidy the file but save no work at run time, so it does not belong in this change. The linear scan over sections in AddPhrase and AddPhrases stays as it is too. It already stops at the first match, and the real cost there is GetSectionElementsInProject, which lives elsewhere.

Here is one example for the zero-count insert. Take a reference phrase at order 5 and count 0. Today ShiftPhraseOrder reads 5, sends UPDATE … phraseorder + 0 over every row from 5 onwards, and returns 5. InsertPhrases then queues an empty list and returns an empty array. Afterwards it reads 5, sends nothing, and returns 5, and the caller gets the same empty array. With count 3 nothing changes in what is sent. Rows 5, 6, 7 and later still move to 8, 9, 10 and later, and the three new rows still get orders 5, 6 and 7. Their lastupdate is now one shared value.

Here is the second example, for the lookup. Take a project where phraseid 42 exists but is disabled. Today a COUNT query returns 1, then a TOP (1) query returns the row. Afterwards a single TOP (1) query returns the same row. For phraseid 99, which does not exist, today a COUNT query returns 0 and the method returns null. Afterwards a single query finds nothing and the method again returns null.

A test should pin down several things. ShiftPhraseOrder with a positive id and shift 0 should return the reference order and leave every phraseorder unchanged. With shift 3 it should still move the tail by exactly 3. InsertPhrases and AddPhrases should return arrays of length count with consecutive orders from the returned slot, and an empty array for 0 and for a negative count. The rows of one batch should share a single lastupdate. The enable-agnostic lookup should return disabled rows and return null for unknown ids. Finally, the comment on InsertPhrases says that with count 0 "nothing moves". That stays true, but I will reword it to say that no UPDATE is sent at all.

@@ -77,6 +77,12 @@
             audio.lastupdate = DateTime.Now;
         }
 
+        // Order shift command; {0} is the projectid, {1} the first order to move, {2} the shift.
+        private const string ShiftPhraseOrderCommand =
+            "UPDATE ProjectDatabase2.dbo.t_phrase " +
+            "SET phraseorder = phraseorder + {2} " +
+            "WHERE projectid = {0} AND {1} <= phraseorder;";
+
         /*
          * セクション要素、ページ要素の挿入又は追加を見据え、
          * 指定されたIDの要素より大きいIDを持っている文の
@@ -91,13 +97,16 @@
             long order = GetPhraseOrder(database, id);
             if (0 < id)
             {   // 行挿入の場合
-                StringBuilder command = new StringBuilder();
-                command.Append("UPDATE ProjectDatabase2.dbo.t_phrase ");
-                command.Append("SET phraseorder = phraseorder + {2} ");
-                command.Append("WHERE projectid = {0} AND {1} <= phraseorder;");
+                if (0 == shift)
+                {
+                    // Adding 0 would rewrite every later phrase row of the project with the value
+                    // it already holds, so the round trip is skipped; the slot is the same.
+                    return order;
+                }
                 // ExecuteCommand sends {0}, {1} and {2} as query parameters and runs the UPDATE at
-                // once, outside the change tracker, without waiting for SubmitChanges.
-                database.ExecuteCommand(command.ToString(), Project.projectid, order, shift);
+                // once, outside the change tracker, without waiting for SubmitChanges. The command
+                // text is a constant, so nothing is built per call.
+                database.ExecuteCommand(ShiftPhraseOrderCommand, Project.projectid, order, shift);
                 return order;
             }
             else
@@ -135,11 +144,14 @@
         {
             long phraseid = GetPhraseID(database, id, next, next ? 1 : 0);
             // A single shift by count frees orders order through order + count - 1. With count 0
-            // nothing moves and an empty array is returned.
+            // no UPDATE is sent, nothing moves and an empty array is returned.
             long order = ShiftPhraseOrder(database, phraseid, count);
 
             // Prepare
-            var list = new List<t_phrase>();
+            // The array is sized up front and returned as is; a negative count gives an empty one.
+            // All rows of the batch share one timestamp.
+            var lines = new t_phrase[count < 0 ? 0 : count];
+            DateTime now = DateTime.Now;
             for (int i = 0; i < count; i++)
             {
                 var newline = new t_phrase();
@@ -150,14 +162,14 @@
                 // Orders are consecutive: with order 5 and count 3 the rows get 5, 6 and 7.
                 newline.phraseorder = order + i;
                 newline.enable = true;
-                newline.lastupdate = DateTime.Now;
+                newline.lastupdate = now;
                 newline.t_audio = null;
-                list.Add(newline);
+                lines[i] = newline;
             }
 
             // Insert
-            database.t_phrase.InsertAllOnSubmit(list);
-            return list.ToArray();
+            database.t_phrase.InsertAllOnSubmit(lines);
+            return lines;
         }
 
         protected t_phrase AddPhrase(ProjectDataContext database, string secid)
@@ -246,7 +258,8 @@
                 order = ShiftPhraseOrder(database, phraseid, count);
             }
 
-            var list = new List<t_phrase>();
+            var lines = new t_phrase[count < 0 ? 0 : count];
+            DateTime now = DateTime.Now;
             for (int i = 0; i < count; i++ )
             {
                 var newline = new t_phrase();
@@ -256,12 +269,12 @@
                 newline.tts = 0;
                 newline.phraseorder = order + i;
                 newline.enable = true;
-                newline.lastupdate = DateTime.Now;
-                list.Add(newline);
-            }
-
-            database.t_phrase.InsertAllOnSubmit(list);
-            return list.ToArray();
+                newline.lastupdate = now;
+                lines[i] = newline;
+            }
+
+            database.t_phrase.InsertAllOnSubmit(lines);
+            return lines;
         }
 
         /// <summary>
@@ -335,17 +348,13 @@
 
         protected t_phrase GetPhraseElementByPhraseIdExceptEnableFlag(ProjectDataContext database, long id)
         {
-            // Matches on project and phraseid only, so disabled phrases are returned too. Count()
-            // and First() each run their own query, and no match gives null.
+            // Matches on project and phraseid only, so disabled phrases are returned too. A single
+            // query fetches the first match, and no match gives null.
             var collection =
                 from el in database.t_phrase
                 where el.projectid == Project.projectid && el.phraseid == id
                 select el;
-            if (null != collection && 0 < collection.Count())
-            {
-                return collection.First();
-            }
-            return null;
+            return collection.FirstOrDefault();
         }
     }
 }
